Assigning null as the context information of an application in a user session leaves that application's identifier behind in `lstAppInformation` with nothing attached. Anyone who counts or walks the dictionary then sees an application that has no context, while a lookup reports it as unknown. Setting null should leave the session without any entry for that application. Setting real context information must work as before.

`SetApplicationInformation` looks at the key only, never at the value. If `appId` is already in `lstAppInformation`, its value is overwritten; otherwise the pair goes in through `Add`. Both branches accept a null `appInformation`, and the comment in the else branch admits the consequence: a later get cannot tell the stored null apart from a missing application. The session therefore holds two contradictory answers. The dictionary has the key, yet the indexer gives null, which its own comment describes as the result for an unknown application.

Since a get already treats null as "not there", the consistent reading of a null assignment is that the application has no context in this session any more. I therefore make null remove the key. Throwing an `ArgumentNullException` would also keep null values out, but it would break any caller that assigns null today to clear an application, and such a call is legitimate under the present code. Silently ignoring null would be worse, because the old context would stay in place after someone tried to clear it.

Take a session whose dictionary holds one entry, for application A, and assign null to A. Under the present lines `ContainsKey` is true, the value becomes null and the count stays at 1. Under the new lines `Remove` drops the key and the count is 0. Now take an empty session and assign null to application B. At present `Add` stores B with null and the count becomes 1. With the new lines `Remove` finds nothing, returns false without throwing, and the count remains 0. In all these cases reading the application back through the indexer gives null both before and after, so only code that inspects the dictionary directly notices the difference.

Once null is handled first, the remaining path only ever stores real context information. The dictionary's own indexer setter adds a missing key and overwrites an existing one, so a single assignment covers what the two branches do now, and the duplicate-key exception that `Add` could raise stays out of reach. The class indexer's setter delegates to `SetApplicationInformation`, so it gets the new behaviour without any code of its own. Its comment says that assigning both adds and replaces, which would become incomplete, so it has to mention removal as well. The `appInformation` parameter documentation should state the meaning of null too, because callers now have a reason to rely on it.

Tests should pin down that null removes an existing key, that null for an unknown application leaves the dictionary empty and does not throw, and that setting a non-null value twice keeps one entry with the latest value. The null case is worth running through the indexer as well as the method. It still has to be checked whether any code reads `lstAppInformation` directly and uses a key with a null value as a marker; I think that is unlikely, probably because the accessors hide the distinction.

@@ -46,21 +46,23 @@
     /// to the <see cref="lstAppInformation"/>
     /// </summary>
     /// <param name="appId">Identifier of the application</param>
-    /// <param name="appInformation">Context information for the given application</param>
+    /// <param name="appInformation">
+    /// Context information for the given application, or null to remove the application
+    /// from the <see cref="lstAppInformation"/>
+    /// </param>
     public void SetApplicationInformation(Guid appId, VGApplicationContextInformation appInformation)
     {
-        // Overwrites an existing entry instead of calling Add, which would throw on a duplicate
-        // key.
-        if (lstAppInformation.ContainsKey(appId))
+        // A get reports null for a missing application, so null must not leave a key behind.
+        // Remove does nothing when the application is unknown.
+        if (appInformation is null)
         {
-            lstAppInformation[appId] = appInformation;
+            lstAppInformation.Remove(appId);
+            return;
         }
-        else
-        {
-            // A null appInformation is stored as-is; a later get then cannot tell it apart from a
-            // missing application.
-            lstAppInformation.Add(appId, appInformation);
-        }
+
+        // Adds a missing entry and overwrites an existing one, whereas Add would throw on a
+        // duplicate key.
+        lstAppInformation[appId] = appInformation;
     }
 
     /// <summary>
@@ -86,7 +88,8 @@
         // Returns null for an unknown application rather than throwing as the dictionary indexer
         // would.
         get { return GetApplicationInformation(appId); }
-        // Goes through SetApplicationInformation, so assigning by index both adds and replaces.
+        // Goes through SetApplicationInformation, so assigning by index both adds and replaces,
+        // and assigning null removes the application.
         set { SetApplicationInformation(appId, value); }
     }
 }
